The contract type badge always draws its border 2 raw pixels wide, so it looks thinner on denser screens and a screen cannot ask for a heavier outline. Let each badge choose its border width in pixels, effective immediately on a styled badge, with today's width as the default.

When the background is a GradientDrawable, Style passes a literal 2 to SetStroke together with the text color. SetStroke takes raw pixels, so the border shrinks physically as density grows, and nothing on the view lets a layout owner correct that. On a screen with density 3, a 2 dp outline needs 6 pixels, but the present line still gives SetStroke(2, color).

I add a settable BadgeBorderWidth that starts at 2 and feed it to SetStroke. Converting the 2 to dp inside Style would be shorter, but it would change every existing badge, and the badges in the account switcher and the linked account rows should look as they do today. So the unit stays pixels, matching the call it feeds, and the caller does any density conversion. Setting 6 then gives SetStroke(6, color), while a view that never touches the property still gets SetStroke(2, color).

The order of assignments needs care. The header says the view keeps its inflated look until the type is first set, and a new badge probably starts as NotSet. Restyling at that point would disturb the inflated look just because a width was chosen. The setter therefore always stores the width but calls Style only when the type is something other than NotSet; a width chosen early is picked up when the type arrives. The header also calls the type property the only path to restyling, which stops being true, so that sentence has to change too.

Width 0 should simply leave the gradient without a visible border, and backgrounds of other drawable types ignore the setting as they ignore the color. A test should pin down that the default stroke is 2, that width 6 gives the same stroke whether it is set before or after the type Demo, and that setting only the width on a fresh view leaves its visibility and text alone.

@@ -1,6 +1,7 @@
 /*
  * A text view that shows a contract type as a colored badge and hides itself for NotSet and Live.
- * Setting the ContractType property is the only path to restyling: the setter stores the value and
+ * Setting the ContractType property restyles the view, and so does setting BadgeBorderWidth while
+ * the type is anything other than NotSet. Either setter stores its value and
  * calls Style, which sets visibility, text, text color and, for a gradient background, the border
  * color. The constructors do not call Style, so the view keeps its inflated look until the
  * property is first set.
@@ -55,6 +56,24 @@
             }
         }
 
+        private int _badgeBorderWidth = 2;
+
+        // Border width in raw pixels; callers convert from dp themselves if they need to.
+        public int BadgeBorderWidth
+        {
+            get => _badgeBorderWidth;
+            set
+            {
+                _badgeBorderWidth = value;
+                // Without a type there is no badge to restyle yet, so the width is only stored
+                // and gets used once a type is assigned.
+                if (_contractType != ContractType.NotSet)
+                {
+                    Style(_contractType);
+                }
+            }
+        }
+
         private void Style(ContractType contractType)
         {
             Visibility = contractType switch
@@ -88,9 +107,9 @@
 
             if (Background is GradientDrawable gradientDrawable)
             {
-                // The 2-pixel stroke uses the text color; backgrounds of any other drawable type
+                // The stroke uses the text color; backgrounds of any other drawable type
                 // keep their existing border.
-                gradientDrawable.SetStroke(2, color);
+                gradientDrawable.SetStroke(_badgeBorderWidth, color);
             }
         }
     }
